The ball's shadow never reacts to how high the ball is. It is pinned at a fixed height under the ball and keeps the same size whether the ball sits on the ground or flies high after a shot. That makes it hard to judge a lofted ball's height. The shadow should shrink smoothly as the ball rises above its resting height and return to full size when it comes back down. Designers should be able to tune how fast it shrinks, how small it can get, and the height the shadow sits at.

Today Start instantiates the shadow prefab once. Every frame, Update moves the clone to the ball's x and z at a hard-coded y of 0.07625389f. Nothing else about the clone changes until FadeOut tweens its material colour to transparent white. The clone's scale is whatever the prefab had, and it stays that way for the ball's whole life. When Shoot gives the ball a rigidbody and a velocity, the ball can climb well above the pitch, but the shadow looks exactly as it did while the ball sat at the player's feet. The only depth cue the shadow could give, its size, goes unused.

I want the shadow to shrink with height. The first question is what "height" means. The shadow's own y is a constant, so measuring the ball's y against it would shrink the shadow even while the ball rests on the ground, since a ball's centre sits above the pitch. The default look would change for a ball that is not moving vertically at all. I would rather measure against the ball's resting height. The ball is probably placed at that height when it spawns, so recording transform.position.y in Start gives a sensible baseline. It leaves a ball that never leaves the ground looking exactly as it does now.

The mapping is a clamped linear interpolation. I take the height above rest and divide by a shrink height, clamp the result to 0..1 with Mathf.Clamp01, and use it to Lerp a factor from 1 down to a minimum scale. I multiply the prefab's original localScale, captured in Start, by that factor rather than writing a fresh uniform scale. That way a prefab that is deliberately flattened or stretched keeps its proportions. Lerp and Clamp01 come from UnityEngine, which the file already imports, so nothing new is pulled in.

I considered deriving the scale from the rigidbody's velocity, or raycasting down to find the ground. The velocity approach only works after Shoot adds the Rigidbody, and it says nothing about the actual height. Raycasting would need colliders on the pitch that this class knows nothing about, and it is more than the feature needs. The shadow's y is already a fixed plane in this class, and the ball's y is right there, so a height difference is the cheapest honest signal.

The tuning lives in three public fields so designers can change them in the inspector, the same way speed and timeLeftForDestroy are exposed. shadowShrinkHeight is the height above rest at which the shadow reaches its smallest size, and it defaults to 3.0f. minShadowScale is that smallest factor, defaulting to 0.4f. The magic y of 0.07625389f becomes shadowHeight with the same default. The shadow therefore sits exactly where it does now unless someone changes it. Turning that constant into a field belongs to the same job, because a scene with a different ground plane needs the shadow plane and its size behaviour tuned together. The comment above the position line claims a "fixed height", and I reword it so it names the field.

Edge cases. If shadowShrinkHeight is zero or negative, the division would blow up or flip direction. I treat that as "feature off" and reset the clone to its base scale, which also gives designers a simple way to get the old behaviour back. If the ball ends up below its resting height, for example on a slope or through physics jitter, the ratio goes negative and the clamp pins it at 0. The shadow stays full size instead of growing. Above shadowShrinkHeight the clamp pins the ratio at 1, so the shadow never drops below minShadowScale.

minShadowScale also needs a guard. A value above 1 would make the shadow grow with height, and a negative value would flip it. OnValidate is the Unity hook that runs when an inspector value changes, so clamping minShadowScale into 0..1 there keeps bad values out without a per-frame check. I put it in the Game Loop region next to Start and Update, because it is an engine message like they are.

Here are concrete values with the defaults, assuming the ball starts at y = 0.5. Under the present lines, a ball at y = 2.0 has a shadow at the prefab's scale, call it (1, 1, 1), and so does a ball at y = 5.0. Under the new lines, y = 2.0 gives 1.5 above rest. Divided by 3.0 that is 0.5, Lerp(1, 0.4, 0.5) is 0.7, and the shadow scale is (0.7, 0.7, 0.7). At y = 5.0 the ratio is 1.5, which clamps to 1, so the shadow is (0.4, 0.4, 0.4). At y = 0.3 the ratio is negative, clamps to 0, and the shadow stays at (1, 1, 1).

The fade-out does not interfere. FadeOut tweens only the clone's material colour, and the new code touches only its transform scale, so both can run during the two-second fade. DestroyFootball still destroys the clone and the ball together. Update keeps running until then, so the shadow keeps tracking height while it fades. That looks right for a ball still in the air.

The scaling sits in its own small method called from Update, right after the position is set. The position line stays readable, and the early-out for a disabled shrink height reads cleanly. It is private, like the rest of the class's helpers, so other code sees no new surface. The ball's tag, name and public behaviour do not change. Code that looks the ball up by its "Football" tag or logs where it is gets exactly what it gets today.

Recording the resting height in Start assumes the ball spawns at its resting height. Given that the ball is parented and carried until Shoot detaches it, that is probably true. If a scene spawns balls mid-air, the baseline would be off, and shadowHeight plus a fixed offset might be the better reference. That still has to be checked against how balls are placed in the scenes. I keep the start-height baseline because it is the only choice that leaves untouched balls looking identical to today.

A test should pin down a few things. A ball that never moves vertically keeps the prefab's scale. A ball raised by exactly shadowShrinkHeight ends at minShadowScale times the base scale. A ball raised by half of it sits halfway between. A ball below its start height is never larger than the base scale. A shrink height of zero leaves the scale at the base. The shadow's y must equal shadowHeight, still 0.07625389f by default.

@@ -20,10 +20,20 @@
 
 	public GameObject shadow;
 	public float timeLeftForDestroy = 1.0f;
+
+	// The height the shadow is kept at beneath the ball.
+	public float shadowHeight = 0.07625389f;
+	// Height above the ball's starting height at which the shadow reaches minShadowScale.
+	// Zero or less keeps the shadow at its original size.
+	public float shadowShrinkHeight = 3.0f;
+	// Smallest fraction of its original size the shadow shrinks to, between 0 and 1.
+	public float minShadowScale = 0.4f;
 	
 	private bool isRunning = true;
 	
 	private GameObject shadowClone;
+	private Vector3 shadowBaseScale;
+	private float restingHeight;
 	private bool didShoot = false;
 	private bool isFadingOut = false;
 	
@@ -38,13 +48,16 @@
 	void Start()
 	{
 		shadowClone = (GameObject)Instantiate(this.shadow, Vector3.zero, Quaternion.identity);		
+		shadowBaseScale = shadowClone.transform.localScale;
+		restingHeight = transform.position.y;
 	}
 
 	void Update()
 	{	
 		if(isRunning) this.transform.Rotate(Vector3.right * Time.deltaTime * 100.0f );
-		// The fixed height makes the shadow follow only the ball's x and z.
-		shadowClone.transform.position = new Vector3(transform.position.x, 0.07625389f, transform.position.z);	
+		// The shadow stays at shadowHeight and follows only the ball's x and z.
+		shadowClone.transform.position = new Vector3(transform.position.x, shadowHeight, transform.position.z);	
+		UpdateShadowScale();
 		
 		if(didShoot)
 		{
@@ -58,7 +71,28 @@
 			}
 		}
 	}
+
+	void OnValidate()
+	{
+		// A value above 1 would grow the shadow with height and a negative one would flip it.
+		minShadowScale = Mathf.Clamp01(minShadowScale);
+	}
 	#endregion
+
+	void UpdateShadowScale()
+	{
+		if(shadowShrinkHeight <= 0.0f)
+		{
+			shadowClone.transform.localScale = shadowBaseScale;
+			return;
+		}
+
+		// Below the resting height the ratio clamps to 0, so the shadow never grows past its
+		// original size; above shadowShrinkHeight it clamps to 1.
+		float heightAboveRest = transform.position.y - restingHeight;
+		float t = Mathf.Clamp01(heightAboveRest / shadowShrinkHeight);
+		shadowClone.transform.localScale = shadowBaseScale * Mathf.Lerp(1.0f, minShadowScale, t);
+	}
 
 	void Shoot(Vector3 direction)
 	{
